A monthly job schedule entry accepts any Day value. Day 0 or 45, with LastDay unset, names a day that no month has. Such an entry should be rejected when it is built or replaced, not carried silently into the API model. Replace must never leave an entry half-updated.

Today the constructor that takes an IJobScheduleMonthly copies Day and LastDay as they come. Its own comment admits there is no range check and no rule tying the two together. Replace does the same against an existing object. So a source with Day 0 or Day 32 and LastDay false becomes an API entry that names a day of the month that cannot happen. Whatever runs the schedule probably never fires it, and nothing says why. The implicit conversion goes through the same constructor, so it lets such entries through as well.

I want one check shared by both paths. It rejects a Day outside 1 to 31 when LastDay is false and leaves Day alone when LastDay is true, because a last-day entry may hold a placeholder Day that existing data relies on. I could clamp Day into range, but that would quietly move a schedule to a different day, which is worse than refusing it. I could also tie the two fields together by rewriting Day whenever LastDay is set, but that changes stored values that nothing here asks me to touch. Throwing ArgumentOutOfRangeException names the bad value and changes no valid input.

In Replace, the check has to run before the first field is written. Otherwise a rejected source would leave oldjobScheduleMonthly with a new Id but its old Day. The objects held in JobSchedulesMonthly are shared by reference, so a half-written entry would be visible to everyone holding it. I also update the constructor's summary, which would otherwise still claim there is no range check.

Some examples. Day 0 with LastDay false is kept today; afterwards it throws, both from the constructor and from the implicit operator. Day 31 with LastDay false stays valid. Day 0 with LastDay true is kept before and after. If Replace gets Day 32 with LastDay false, today the old entry ends up with Day 32; afterwards it throws, and the old entry keeps every field it had. Tests should cover the bounds 1 and 31, the values 0 and 32 with and without LastDay, and show that a failed Replace leaves the target unchanged.

@@ -57,11 +57,12 @@
         }
 
         /// <summary>
-        /// Day and LastDay are copied independently. There is no range check on Day and no rule
-        /// tying the two together, so whatever combination the source holds is kept.
+        /// Day must lie between 1 and 31 unless LastDay is set, in which case Day is copied as it
+        /// stands. An out-of-range Day without LastDay throws <see cref="ArgumentOutOfRangeException" />.
         /// </summary>
         internal JobScheduleMonthly(IJobScheduleMonthly jobScheduleMonthly)
         {
+            ValidateDay(jobScheduleMonthly.Day, jobScheduleMonthly.LastDay);
             this.Id = jobScheduleMonthly.ID;
             this.Day = jobScheduleMonthly.Day;
             this.LastDay = jobScheduleMonthly.LastDay;
@@ -78,6 +79,10 @@
         /// <param name="oldjobScheduleMonthly">API Job Schedule</param>
         public static void Replace(Capture.Core.Data.Contracts.Jobs.IJobScheduleMonthly jobScheduleMonthly, JobScheduleMonthly oldjobScheduleMonthly)
         {
+            // The source is checked before any field is written, so a rejected value leaves
+            // oldjobScheduleMonthly untouched.
+            ValidateDay(jobScheduleMonthly.Day, jobScheduleMonthly.LastDay);
+
             // Overwrites the existing object in place. References to oldjobScheduleMonthly see the
             // new Day, LastDay and Deleted values, as well as any changed Id or parent id.
             oldjobScheduleMonthly.Id = jobScheduleMonthly.ID;
@@ -88,6 +93,19 @@
         }
 
         /// <summary>
+        /// Ensures a monthly entry names a day that can occur in a month unless it targets the last day.
+        /// </summary>
+        /// <param name="day">The day of the month</param>
+        /// <param name="lastDay">Whether the entry targets the last day of the month</param>
+        private static void ValidateDay(int day, bool lastDay)
+        {
+            if (!lastDay && (day < 1 || day > 31))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and 31 unless LastDay is set.");
+            }
+        }
+
+        /// <summary>
         /// Implicit conversion from the Core.Data.Jobs.JobSchedule.
         /// </summary>
         /// <param name="oldJobScheduleMonthly">The job schedule</param>
